ParseIAPPrice gives no sign when it cannot make sense of a store price: text without a number silently becomes -1, and grouped prices such as "1 299,00" are silently cut short. Leave a console warning showing the original price text, without changing returned values.

ParseIAPPrice turns a store price string into a float and has two quiet failure modes. When no digit is met it returns -1.0f, which looks like any other number to the caller. When digits are grouped, the loop leaves at the first non-numeric character after the number has started, so the tail is dropped. The comment at the top already admits that thousands grouping is not handled properly. The promotion popups compare these results, and one divides them to build a percentage, so a bad value shows up as a wrong or missing offer with nothing pointing back to the price text.

I want to report both cases and leave the parsing alone. Guessing which separator is the decimal one would alter results and needs its own decision. Warning at the point where the loop stops would be wrong, because "$12.50 USD" also stops early and is perfectly fine. Comparing the digits in the whole text with the digits actually kept separates the two. That count has to happen before the padding zero is appended, or "12. 5" would seem fully read. One point is subtracted from the kept length when the punctuation flag is set. Since value is overwritten by the comma replacement, I keep the incoming string first, so the message shows what the store really sent.

Today "1 299,00" becomes "1 299.00", the space ends the run and the result is 1 with no message. Afterwards it is still 1, but a warning quotes "1 299,00" and says only "1" was read. "?" still returns -1, now with a warning that there is no number. "1,299.00" probably yields 1.299, judging by the single-point flag, and would be reported the same way. "$12.50 USD" has four digits in the text and four kept, so it stays silent.

A test should pin the unchanged return values along with the presence or absence of the warning for those inputs. The method has no product at hand, so the message carries only the text. A popup that parses the same bad price repeatedly will repeat the warning, which I accept for a case that should be rare. Unrelated digits after a price would also trigger it, and that is harmless because the result does not depend on the check.

@@ -188,6 +188,7 @@
 	public static float ParseIAPPrice(string value)
 	{
 		//I don't know how to work with preserving numbers grouped in thousands correctly, so I will remove this number separators to don't confuse int parser
+		string sourceValue = value;
 		value = value.Replace(',', '.');
 		System.Text.StringBuilder transformedValue = new System.Text.StringBuilder();
 		bool numberMet = false;
@@ -217,11 +218,24 @@
 			else if (numberMet)
 				break;
 		}
+		// Digits left unread mean that the price was cut short, e.g. "1 299,00" is read as 1.
+		int sourceDigits = 0;
+		foreach (char currentChar in value)
+		{
+			if (currentChar != punctuationChar && numericChars.IndexOf(currentChar) >= 0)
+				sourceDigits++;
+		}
+		int parsedDigits = punctuationAlreadyHasBeenInValue ? transformedValue.Length - 1 : transformedValue.Length;
+		if (sourceDigits > parsedDigits)
+			Debug.LogWarning("ParseIAPPrice: price \"" + sourceValue + "\" was cut short, only \"" + transformedValue + "\" was read");
 		if (transformedValue.Length > 0 && transformedValue[transformedValue.Length - 1] == '.')
 			//if after point there is no number - we are adding simple zero
 			transformedValue.Append('0');
 		if (numberMet == false)
+		{
+			Debug.LogWarning("ParseIAPPrice: no number in price \"" + sourceValue + "\", returning -1");
 			return -1.0f;
+		}
 		// Invariant culture is used so the point is read as the decimal separator whatever the
 		// device locale.
 		return float.Parse(transformedValue.ToString(), CultureInfo.InvariantCulture);
